The base weapon class says several things more than once. The crosshair teardown is written out in two methods. The volume scaling is spelled out separately for the fire sound and the jam sound. The default fire handlers each build the same log text. The aiming code sets the two sights and may then immediately set them again. Each rule should be stated in one place, so that a later fix cannot reach one copy and miss the other. Which sight shows, the resulting volumes, the log messages and everything subclasses call or override must stay as they are.

The repetition I want to remove sits in four behaviours of Weapon: choosing which sight to show, tearing the crosshair down, scaling the two audio sources, and logging from the default fire handlers. None of them gives a wrong result today. The trouble is that each rule exists in more than one copy, and in the aiming case the second copy partly overrides the first, so a reader has to run it mentally to learn what finally shows.

AimedFrontSight is the least obvious of the four. It first writes frontSightGet.enabled = aimed and the opposite to frontSightNormal. If aimed, it then enables frontSightGetScale and registers InshowDelay. Finally, if that tween is enabled, it forces frontSightGet on and frontSightNormal off. Because the aimed branch always enables the tween, the last check always passes when aimed is true. When aimed is false, the last check decides whether the first two writes survive. So the final state depends on one thing only: whether the tween is enabled after the aimed branch has run.

That lets me drop the initial writes, keep the aimed branch as it is, and read frontSightGetScale.enabled once into a local named onTarget that drives both sights. Take aimed false while the tween is still running. The present lines set frontSightGet to false and frontSightNormal to true, then flip both back, ending at true and false. The new lines read true and write true and false directly. With aimed false and the tween disabled, both versions end with frontSightGet false and frontSightNormal true.

One small difference is that the sights no longer pass through an intermediate state within a single call. Today, losing aim mid-tween switches frontSightGet off and on again in the same call, which probably makes the UI components run their disable and enable callbacks for nothing. The end state is identical, so I regard that as a harmless side benefit. I considered writing the condition as aimed || tween enabled, which is also correct, but the first operand would be redundant after the branch, so I put a short comment there instead.

For teardown, OnDestroy holds exactly the check and the Destroy call that DestroyFrontSight holds. I make OnDestroy call DestroyFrontSight. The method is public and not virtual, so no subclass can change what OnDestroy ends up running. Motor and Wing call DestroyFrontSight on a weapon themselves, so the sight may already be gone by the time OnDestroy runs. The fsScript != null test covers that, since Unity treats a destroyed object as equal to null. I keep both conditions and note in the method why they matter, so nobody trims them while looking only at the explicit callers.

SetAudioVolume applies one formula twice: the base volume times the setting clamped to 0 and 1, guarded by whether the source exists. I move that into a private static helper, ScaleVolume, taking the source, its base volume and the setting. With audioVolume at 0.8 and a setting of 0.5, _audio.volume is 0.4 before and after. With a setting of 1.5 the clamp gives 1, so the volume is 0.8 either way. A missing source is still skipped on its own, without affecting the other one.

I keep the base volumes as the two existing fields and do not bundle each source with its volume in a small type. audioVolume and jamVolume are paired with their sources at only these two calls here, and subclasses may well read the fields directly, so a new type would cost more than it saves. SetAudioVolume itself stays virtual with the same signature, which matters because WingLaserGun overrides it.

The four default handlers, OnStartFire, OnStopFire, OnFire and OnComponentFire, each join the word Weapon, their own name and weaponData.GetBaseData().name. A private LogHandler takes the handler name and builds the text. For a weapon whose base data is named Rifle, OnStopFire logs "Weapon OnStopFire Rifle" in both versions, with the same single spaces. If weaponData is null the call still throws, only one frame deeper, and the stack trace attached to each log entry gains that frame too. I pass plain string literals and avoid nameof, because the project may be built with an older C# compiler.

Both helpers are private, so they add nothing to what subclasses see and cannot collide with their members. No public or protected member changes its name, parameters or virtual status. Callers such as the one in SceneTable that invokes OnStopFire keep working unchanged, and so do the subclasses that call AimedFrontSight.

A test should pin the sight logic first: aimed true, aimed false with the tween enabled, and aimed false with it disabled, checking both sights each time. For audio, it should check settings of 0.5, 1.5 and a negative value against a known base, once with both sources present and once with one missing. For teardown, calling DestroyFrontSight and then destroying the weapon should raise no error. The four log texts can be compared exactly.

@@ -61,6 +61,7 @@
 	
 	public void DestroyFrontSight()
 	{
+		// Also runs from OnDestroy, when there may be no sight or it may already be destroyed.
 		if (frontSight != null && fsScript != null)
 		{
 			Destroy (fsScript.gameObject);
@@ -75,20 +76,16 @@
 	{
 		if (fsScript != null)
 		{
-			fsScript.frontSightGet.enabled = aimed;
-			fsScript.frontSightNormal.enabled = !aimed;
-
 			if (aimed)
 			{
 				fsScript.frontSightGetScale.enabled = true;
 				fsScript.frontSightGetScale.SetOnFinished (InshowDelay);
 			}
 
-			if (fsScript.frontSightGetScale.enabled)
-			{
-				fsScript.frontSightGet.enabled = true;
-				fsScript.frontSightNormal.enabled = false;
-			}
+			// Being aimed always enables the tween, so the tween alone decides which sight shows.
+			bool onTarget = fsScript.frontSightGetScale.enabled;
+			fsScript.frontSightGet.enabled = onTarget;
+			fsScript.frontSightNormal.enabled = !onTarget;
 		}
 	}
 
@@ -142,14 +139,19 @@
 	
 	public virtual void SetAudioVolume(float volume)
 	{
-		if (_audio)
+		ScaleVolume(_audio, audioVolume, volume);
+		ScaleVolume(audioJam, jamVolume, volume);
+	}
+
+	/// <summary>
+	/// Sets the source to its base volume scaled by the setting, which is clamped to 0..1.
+	/// A missing source is skipped.
+	/// </summary>
+	static void ScaleVolume(AudioSource source, float baseVolume, float setting)
+	{
+		if (source)
 		{
-			_audio.volume = audioVolume * Mathf.Clamp(volume, 0, 1);
-		}
-
-		if (audioJam)
-		{
-			audioJam.volume = jamVolume * Mathf.Clamp (volume, 0, 1);
+			source.volume = baseVolume * Mathf.Clamp(setting, 0, 1);
 		}
 	}
 	
@@ -163,30 +165,33 @@
 	
 	void OnDestroy()
 	{
-		if (frontSight != null && fsScript != null)
-		{
-			Destroy (fsScript.gameObject);
-		}
+		DestroyFrontSight ();
 	}
 
 	public virtual void OnStartFire()
 	{
-		Debug.Log ("Weapon OnStartFire " + weaponData.GetBaseData().name);
+		LogHandler ("OnStartFire");
 	}
 
 	public virtual void OnStopFire()
 	{
-		Debug.Log ("Weapon OnStopFire " + weaponData.GetBaseData().name);
+		LogHandler ("OnStopFire");
 	}
 
 	public virtual void OnFire (Vector3 target)
 	{
-		Debug.Log ("Weapon OnFire " + weaponData.GetBaseData().name);
+		LogHandler ("OnFire");
 	}
 
 	public virtual void OnComponentFire ()
 	{
-		Debug.Log ("Weapon OnComponentFire " + weaponData.GetBaseData().name);
+		LogHandler ("OnComponentFire");
+	}
+
+	// Shared by the default fire handlers, which only log.
+	void LogHandler (string handler)
+	{
+		Debug.Log ("Weapon " + handler + " " + weaponData.GetBaseData().name);
 	}
 	#endregion
 }
